Functions with optional closing arguments are treated unevenly when a formula leaves those arguments out. The evaluator that takes two to five arguments accepts two, then fails because it reads a third one regardless. The two evaluators whose last argument is only an on/off flag reject the whole formula when that flag is missing.

Leaving out such a trailing argument should work: a missing third number counts as 0, and a missing flag counts as off. Formulas that already spell out every argument must give the same results, and any other argument count must still be refused as it is today.

Three evaluators are involved, and they have the same weakness in two forms. EvaluateSixArgumentFunction lets any count from 2 to 5 through its guard, so two arguments are officially acceptable. The code then takes the element at index 2 of the argument list without looking at argCount. With two arguments the valid indexes are 0 and 1, so the read goes past the end of the list. The user probably sees a raw index failure from the collection instead of either a value or a proper argument count error.

The other form is in EvaluateFourArgumentLogical and EvaluateThreeArgumentLogical. They demand exactly four and exactly three arguments. The last value in each is used only through a comparison with zero, giving a boolean for qqj. That makes it a switch, and a switch has an obvious resting position. Yet leaving it out sends the formula to the branch for a wrong argument count.

For the first method I could raise the lower bound to 3 and be done. That would replace a bad failure with a tidy one, but it would also take back something the guard explicitly allows. The fourth argument right below already starts at 0 and is read only when argCount is above 3. Giving the third the same shape, starting at 0 and read only when argCount is above 2, makes the body agree with its own guard and follows a pattern the method already has.

For the flag evaluators I consider a separate boolean set inside an if, but the array makes that unnecessary. If the array has its full length, 4 or 3, whatever the argument count, then the slot of an omitted flag keeps the 0 that C# gives every new double element. The existing expression !(arg[3] == 0) turns that into false, and !(arg[2] == 0) does the same in the shorter one. The return statements stay exactly as they are. The while loop still runs to argCount, so it never asks for a node that is not there.

The array size matters as much as the relaxed condition. If I only allowed three arguments in EvaluateFourArgumentLogical and kept new double[argCount], the array would have length 3 and arg[3] in the return would be out of range. That would recreate the very defect the first method has today. The two have to change together, which is why I put a short comment beside the allocation explaining the fixed length.

Take the values 2, 10 and 0.5 given to EvaluateFourArgumentLogical. Now argCount is 3, the test for 4 fails, and the formula is rejected. Afterwards the loop fills the first three slots, the fourth stays 0, and qqj receives 2, 10, 0.5 and false. Spelling out a fourth argument of 0 gives precisely the same call, and a fourth argument of 1 still gives true. So the short form is equal to writing the flag as 0, and nothing changes for formulas that already carry it.

For EvaluateSixArgumentFunction, take 0.05 and 10. Today both convert, and then the read at index 2 breaks the evaluation. Afterwards arg3d stays 0, the fourth stays 0 too, and the evaluation goes on as if the third argument had been typed as 0. With a third argument of 100, the block is entered, the value is converted as before, and arg3d becomes 100. If that argument converts to something other than a double, the converted value is still returned from inside the block, so error values keep passing through.

Omission has to stay distinct from an argument that is present but evaluates to nothing. I decide purely by count, so a present argument still goes through zuf and ValueConverter.alen exactly as now, whatever the converter makes of it. Only trailing arguments can be left out this way. Two arguments given to EvaluateFourArgumentLogical are still refused, as are five, and EvaluateThreeArgumentLogical still refuses one and four. The first three values of the former and the first two of the latter are real inputs with no sensible default.

The dispatch code calls these methods as EvaluateSixArgumentFunction(node, context) and likewise for the two logical ones, so the signatures stay put and no caller needs touching. What I still have to check is whether the formula parser enforces its own argument counts before evaluation. If it does, the short forms would be stopped there first. The summaries on the two logical evaluators say "exactly", which becomes untrue, so they need rewording along with the remarks next to their return statements.

Tests should pin the equivalence rather than particular numbers: for each of the three evaluators, the short form equals the same formula with an explicit trailing 0. Beside that I want a case with the flag set to a nonzero value, to show it is still honoured. Another should place an error value in the third position of the first evaluator, to show it still comes back unchanged. The last cases are the counts just outside each range, which must still raise FormulaException with InvalidArgumentCount.

@@ -68,6 +68,7 @@
 	private object EvaluateSixArgumentFunction(FormulaNode3 A_0, EvalContext A_1)
 	{
 		int argCount = A_0.qqd().Count;
+		// Only the first two arguments are required; the third, fourth and fifth may be left out.
 		if (A_0.qqd() == null || argCount < 2 || argCount > 5)
 		{
 			throw new FormulaException(ErrorCode.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0xb) + A_1.tov().afnx().lfg() +
@@ -89,13 +90,18 @@
 			return arg2;
 		}
 
-		object obj3 = zuf((FormulaNode3)A_0.qqd()[2], A_1);
-		object arg3 = ValueConverter.alen(obj3, Context.aely().ytl());
-		if (!(arg3 is double))
-		{
-			return arg3;
-		}
-		double arg3d = (double)arg3;
+		// A missing third argument defaults to 0, the same as writing 0 in its place.
+		double arg3d = 0;
+		if (argCount > 2)
+		{
+			object obj3 = zuf((FormulaNode3)A_0.qqd()[2], A_1);
+			object arg3 = ValueConverter.alen(obj3, Context.aely().ytl());
+			if (!(arg3 is double))
+			{
+				return arg3;
+			}
+			arg3d = (double)arg3;
+		}
 
 		// A missing fourth argument defaults to 0.
 		double arg4d = 0;
@@ -229,8 +235,9 @@
 	}
 	
 	/// <summary>
-	/// Needs exactly four arguments, and the count is checked only after the argument list has been
-	/// checked for null.
+	/// Accepts three or four arguments, and the count is checked only after the argument list has
+	/// been checked for null. The fourth argument is a flag that counts as 0, meaning off, when it
+	/// is omitted.
 	/// </summary>
 	private object EvaluateFourArgumentLogical(FormulaNode3 A_0, EvalContext A_1)
 	{
@@ -243,10 +250,12 @@
 		int argCount = A_0.qqd().Count;
 		double[] arg;
 		object obj;
-		if (argCount == 4)
+		if (argCount == 3 || argCount == 4)
 		{
 			int i = 0;
-			arg = new double[argCount];
+			// The array always has four slots, so the slot of an omitted flag exists and keeps its
+			// initial 0.
+			arg = new double[4];
 			// The loop stops at the first argument that does not convert to a double and returns
 			// that value; the arguments after it are not evaluated.
 			while(i < argCount)
@@ -268,13 +277,15 @@
 		}
 
 		// The first two values are truncated toward zero by the int casts, so 3.9 becomes 3 and
-		// -2.7 becomes -2. The fourth value becomes a boolean that is true for any nonzero input.
+		// -2.7 becomes -2. The fourth value becomes a boolean that is true for any nonzero input
+		// and false when the argument is omitted.
 		return ArithmeticFunctions.qqj((int)arg[0], (int)arg[1], arg[2], !(arg[3] == 0));
 	}
 	
 	/// <summary>
-	/// Needs exactly three arguments, which are collected into an array and converted one by one,
-	/// with the same early return on the first value that is not a double.
+	/// Accepts two or three arguments, which are collected into an array and converted one by one,
+	/// with the same early return on the first value that is not a double. The third argument is a
+	/// flag that counts as 0, meaning off, when it is omitted.
 	/// </summary>
 	private object EvaluateThreeArgumentLogical(FormulaNode3 A_0, EvalContext A_1)
 	{
@@ -287,10 +298,12 @@
 		int argCount = A_0.qqd().Count;
 		double[] arg;
 		object obj;
-		if (argCount == 3)
+		if (argCount == 2 || argCount == 3)
 		{
 			int i = 0;
-			arg = new double[argCount];
+			// The array always has three slots, so the slot of an omitted flag exists and keeps its
+			// initial 0.
+			arg = new double[3];
 			while(i < argCount)
 			{
 				obj = zuf((FormulaNode3)A_0.qqd()[i], A_1);
@@ -310,7 +323,7 @@
 		}
 
 		// The third value is passed as a flag, so 0 gives false and any other number, such as -1,
-		// gives true.
+		// gives true. An omitted third argument gives false.
 		return ArithmeticFunctions.qqj(arg[0], arg[1], !(arg[2] == 0));
 	}
 
